The only check that closing the comment panel stops the speech recogniser closes it after part of a sentence was heard. A viewer can just as well close the panel before saying anything, or after the tip to speak louder has appeared. If the session kept running in either case, no closing check would catch it. Cover both moments as strictly as the existing case, and keep that case as it is.

ClosingTheCommentPanelAfterPartWasHeardStopsTheRecogniser opens the send panel, hands the service a ResultPartial of "So", waits until voiceText shows it, then clicks the close button. Once the panel is no longer in ViewStatus.Show, it attaches a counter to OnResult and runs the program for up to 6 seconds, expecting zero results. That is a good check, but it fixes the moment of closing. The view has always just handled a partial result when the close arrives, so a view that stops the recogniser only in that state would pass.

Two other moments are ordinary use. The viewer may close the panel straight after opening it, while the service is listening and nothing has been reported. The viewer may also wait until barrageInputSearchVoiceText reads "请说话大点声" and then give up. By then the input time-out has passed but the session as a whole has probably not ended, so there is still something to stop. The view probably passes through different handling in each case, which is why I want each one named separately.

What differs between the cases is only what happens between opening and closing. I therefore turn the existing body into a private helper, CloseAndExpectNoMoreResults, which takes an action to run on the open view before the close click. The click, the blank gaze area workaround, the wait for the panel to leave Show, the counter and the final Assert.Equal(0, results) stay in one place and apply equally to all three tests. Copying the body twice would let the copies drift apart. A theory with a string argument would suit the partial result but not the wait for the tip, and it would need a special value for hearing nothing.

With "So" as the partial result, the present lines deliver it, see "So" in voiceText within 1 second and then close; the new lines do exactly the same through the action, under the same test name. With nothing heard, there is no test today. The new one asserts that OnResult is set before closing, so it cannot pass merely because listening never began, and then requires zero results over the same 6 seconds. If the recogniser were left running there, its input time-out would raise the count above 0 and the test would fail.

The tip case needs more care with time. The counter is attached only after the panel has closed, and closing is allowed up to 2 seconds. If closing took nearly all of that, the session might end by itself before anyone counted, and the check would prove less. I accept this rather than attach the counter before the click, because closing may replace or clear OnResult, and that would change what the existing case measures. Whether the view really stops the session after the tip still has to be checked by running it; a failure there would point at the view, not at the test.

One comment has to follow. It says a session still running would report its input time-out and its end within the 5 second window. After the tip the input time-out is already behind us, so only the end remains to be reported. I reword it so that it holds for every moment the helper is used with.

@@ -27,20 +27,43 @@
     }
 
     [Fact]
+    public void ClosingTheCommentPanelBeforeAnythingWasHeardStopsTheRecogniser()
+    {
+        CloseAndExpectNoMoreResults(view => Assert.NotNull(VRServiceManager.GetASRService().OnResult));
+    }
+
+    [Fact]
+    public void ClosingTheCommentPanelAfterTheLouderTipStopsTheRecogniser()
+    {
+        CloseAndExpectNoMoreResults(view =>
+            Assert.True(StartedProgram.RunUntil(() => view.barrageInputSearchVoiceText.text == "请说话大点声", 5), "no input time-out tip"));
+    }
+
+    [Fact]
     public void ClosingTheCommentPanelAfterPartWasHeardStopsTheRecogniser()
+    {
+        CloseAndExpectNoMoreResults(view =>
+        {
+            VRServiceManager.GetASRService().OnResult(new ASRService.ASRResult { ResultType = ASRService.ASRResultType.ResultPartial, ResultString = "So" });
+            Assert.True(StartedProgram.RunUntil(() => view.voiceText.text == "So", 1), "the partial result was not shown");
+        });
+    }
+
+    // Opens the panel, brings it to the moment under test, closes it with its own button and checks that the recogniser reports nothing afterwards.
+    private static void CloseAndExpectNoMoreResults(System.Action<BarrageSendView> beforeClosing)
     {
         int results = 0;
         System.Action<ASRService.ASRResult> count = r => results++;
         try
         {
             BarrageSendView view = BarrageTests.OpenSendPanel();
-            VRServiceManager.GetASRService().OnResult(new ASRService.ASRResult { ResultType = ASRService.ASRResultType.ResultPartial, ResultString = "So" });
-            Assert.True(StartedProgram.RunUntil(() => view.voiceText.text == "So", 1), "the partial result was not shown");
+            beforeClosing(view);
             view.closeMenuButton.InteractiveItem.m_relyArea = null;  // the placeholder prefab's blank gaze area
             Assert.True(view.closeMenuButton.InteractiveItem.Click());
             Assert.True(StartedProgram.RunUntil(() => YKViewManager.GetInstance().GetYKView(YKViewType.BarrageSend).ViewStatus != ViewStatus.Show, 2), "the panel did not close");
 
-            // A session still running would report its input time-out and its end within its 5 s window.
+            // A session still running would report its end within its 5 s window,
+            // and before that its input time-out, unless that had passed before the panel closed.
             VRServiceManager.GetASRService().OnResult += count;
             StartedProgram.RunUntil(() => results > 0, 6);
             Assert.Equal(0, results);
